The settings dialog throws away edits without a word. If someone changes the nickname, picks a new photo, or adjusts fonts or sounds, and then presses Cancel, hits Escape or closes the window, everything is discarded. There is no hint that anything was lost.

Closing should stay instant when nothing was changed. When something was changed, the user should be asked whether to save, discard, or go back to editing. Choosing to save must follow the same rules as the Save button, including refusing an empty nickname. A normal Save must not trigger a second question.

Today there are three ways to leave the dialog besides Save: the Cancel button, Escape (which the form maps to Cancel), and the title-bar close box. Cancel's click handler just calls Close, and nothing reacts to the form closing. The header comment says it plainly: closing discards everything. The only path that writes anything is BtnSave_Click. It trims the nickname, rejects an empty one, writes the nickname and any pending photo, starts the vCard publish, stores every setting, shows "Settings saved." and closes.

The cause is not a single bug. The dialog simply has no notion of "changed since opened". The photo is the worst case. BtnSetPhoto_Click runs the file dialog, resizes and re-encodes the image, and shows a preview, yet all of that lives only in _pendingAvatarBytes. A stray Escape after choosing a photo loses it with no warning, while the preview a moment earlier suggested the photo was set.

I want one question, asked only when needed, at the one point every exit passes through. Overriding OnFormClosing gives me that point. Close from the Cancel button, the Escape key through CancelButton, and the window's close box all raise FormClosing. So does a modal dialog closed through a DialogResult. I do not need to touch the Cancel handler or guess how a custom button behaves as CancelButton. Setting e.Cancel to true keeps the form open in all of those cases.

To decide whether anything changed, I need the state as LoadValues left it. I capture one snapshot at the end of the constructor, after LoadValues. It is a single string made from the trimmed nickname, both combo texts, and the seven checkbox states joined with newlines. A single-line TextBox does not normally hold a newline, so that separator keeps the pieces apart well enough for an equality test. Comparing the combo Text values, rather than indexes, matches what the save path actually reads. HasUnsavedChanges is then true when _pendingAvatarBytes is not null or the current string differs from the snapshot. The photo needs its own test because it is not a control value. Any chosen photo counts as a change, even if it happens to be the same picture.

I could instead track a dirty flag from every control's change event. The code shows why that would be fragile. LoadValues itself sets SelectedIndex on both combos and the Checked state of every box. Those assignments would raise the same events and mark a freshly opened dialog as dirty, unless I added a loading guard. A dirty flag also stays set when the user changes a value and then changes it back. Comparing against a snapshot has neither problem.

The snapshot also settles the awkward load-time cases. An unknown stored face makes LoadValues fall back to index 0, Tahoma. A stored size missing from the list leaves whatever Text the drop-down list accepts. Because the snapshot is taken after those fallbacks, merely opening and closing the dialog never counts as a change, even when the stored values were not representable.

The prompt offers Yes, No and Cancel. Cancel sets e.Cancel and the user keeps editing. No lets the close go through and discards, as today. Yes has to save, and that is why BtnSave_Click needs splitting. Its body becomes a bool-returning TrySave. TrySave does everything the old handler did except the confirmation box and the Close call. It returns false, after the same warning and nickname focus, when the trimmed nickname is empty. BtnSave_Click becomes a thin wrapper: if TrySave succeeds, it shows "Settings saved." and calls Close, in the same order as before. In the closing path, Yes followed by a failed TrySave sets e.Cancel. The user then sees the nickname warning with the box focused, instead of a dialog that disappears without saving.

Calling BtnSave_Click from inside OnFormClosing is not an option. It would call Close again while the form is already closing, and it would show "Settings saved." on an exit the user only meant to confirm. That is why the split is needed rather than reusing the handler as it stands.

A successful Save must not be followed by the question. TrySave sets a _saved flag as its last step, just before returning true, and OnFormClosing skips the prompt when that flag is set. The flag is set only after every value has been written. A save refused over an empty nickname therefore leaves the flag clear, and a later close still asks. I also skip the prompt when e.Cancel is already set, and for WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Blocking a shutdown or an exit call with a modal question about chat fonts would be wrong.

Example one: the stored default size is 10, so the combo shows "10". The user picks "14" and presses Escape. Today the form closes, DefaultFontSize stays 10, and nothing says so. With the new code the current state string holds "14" where the snapshot holds "10", so the question appears. Yes writes 14 through the same invariant-culture parse as before and closes. No closes with 10 kept. Cancel leaves the dialog open with "14" still selected.

Example two: the user opens the dialog, looks around, and closes it. Both strings are equal and _pendingAvatarBytes is null, so the form closes at once, exactly as now. If the user types a trailing space after the nickname, the state is still unchanged, because the nickname is trimmed in the snapshot. TrySave would trim it the same way, so there is nothing to lose.

Several comments become false and must be mended. The file header must no longer say closing discards everything. The _client comment says only BtnSave_Click uses the client. The _pendingAvatarBytes comment says BtnSave_Click writes the bytes. The nickname MaxLength comment and the two LoadValues comments say BtnSave_Click trims, saves, or parses. All of those now describe TrySave. The Enter/Escape comment in BuildUI should mention that Cancel now asks first when something changed.

For callers, the contact list opens this dialog modally and afterwards applies ContactListAlwaysOnTop to itself. A Yes answer saves inside FormClosing, before the modal call returns, so the new on-top value is already stored when the contact list reads it. One test only constructs and disposes the form without showing it. Disposing a form that was never shown probably does not raise FormClosing, so no question appears there. A test that drives the shown form would only see a prompt if it changes values and then closes without saving. That still has to be checked against the existing test, but opening and closing an untouched form stays silent.

Tests should pin down four things: an untouched dialog closes without a prompt, and so does a dialog whose values were changed and changed back. A changed font size or checkbox makes HasUnsavedChanges true, and so does a pending photo alone. A successful Save closes without asking. A Yes answer with a blank nickname keeps the form open and writes nothing.

@@ -4,7 +4,8 @@
  * SettingsManager, EditProfileForm and the avatar file in AppConfig.DataDir. Choosing a photo only
  * keeps re-encoded JPEG bytes in memory and shows a preview. Save then writes the nickname, the
  * avatar file and every setting, and hands the nickname and any new photo to the XmppClient on a
- * background task. Cancel, Escape or closing the window discards everything.
+ * background task. Cancel, Escape or closing the window discards everything when nothing was
+ * changed; otherwise the user is asked whether to save, discard or keep editing.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     public class SettingsForm : Form
     {
         /// <summary>
-        /// Used only by BtnSave_Click, which passes it the nickname and any new photo bytes.
+        /// Used only by TrySave, which passes it the nickname and any new photo bytes.
         /// </summary>
         private readonly XmppClient _client;
 
@@ -25,9 +26,20 @@
         private readonly PictureBox _pbAvatar = new PictureBox();
         /// <summary>
         /// Null means no new photo was chosen while this dialog was open. BtnSetPhoto_Click fills
-        /// it with JPEG bytes, and BtnSave_Click writes them out.
+        /// it with JPEG bytes, and TrySave writes them out.
         /// </summary>
         private byte[]? _pendingAvatarBytes;
+
+        /// <summary>
+        /// The form's values as LoadValues left them, captured once at the end of the
+        /// constructor. HasUnsavedChanges compares the current values against it.
+        /// </summary>
+        private string? _initialState;
+        /// <summary>
+        /// Set by TrySave once everything has been written, so the close that follows a save
+        /// does not ask about unsaved changes.
+        /// </summary>
+        private bool _saved;
 
         // Chat tab
         private readonly ComboBox cmbFontSize = new ComboBox();
@@ -51,6 +63,9 @@
             _client = client;
             BuildUI();
             LoadValues();
+            // Taken after LoadValues, including its fallbacks for unknown sizes and faces, so an
+            // untouched dialog never counts as changed.
+            _initialState = CurrentState();
         }
 
         // ── Build ─────────────────────────────────────────────────────────────
@@ -127,8 +142,8 @@
             btnClose.Click += (_, _) => Close();
 
             pnlBottom.Controls.AddRange(new Control[] { btnSave, btnClose });
-            // Enter triggers Save and Escape triggers Cancel, which closes the form without
-            // saving.
+            // Enter triggers Save and Escape triggers Cancel. Cancel closes the form without
+            // saving, but OnFormClosing first asks what to do when anything was changed.
             AcceptButton = btnSave;
             CancelButton = btnClose;
 
@@ -154,7 +169,7 @@
             // Nickname
             var lblNick = new Label { Text = "Display Nickname:", Location = new Point(10, 52), AutoSize = true };
             txtNickname.Location = new Point(10, 68); txtNickname.Size = new Size(330, 22);
-            // Limits typed input to 40 characters; BtnSave_Click trims it and rejects it if empty.
+            // Limits typed input to 40 characters; TrySave trims it and rejects it if empty.
             txtNickname.Font = new Font("Tahoma", 8.25f); txtNickname.MaxLength = 40;
 
             var lblNickHint = new Label { Text = "This name is visible to your contacts when they fetch your vCard.", Location = new Point(10, 96), Size = new Size(330, 26), Font = new Font("Tahoma", 7f), ForeColor = Color.FromArgb(110, 110, 140) };
@@ -334,8 +349,8 @@
 
         private void LoadValues()
         {
-            // Reads the nickname through EditProfileForm.LoadNickname; BtnSave_Click writes it
-            // back through EditProfileForm.SaveNickname.
+            // Reads the nickname through EditProfileForm.LoadNickname; TrySave writes it back
+            // through EditProfileForm.SaveNickname.
             txtNickname.Text = EditProfileForm.LoadNickname();
 
             // Load current avatar into preview
@@ -360,7 +375,7 @@
                                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
             cmbFontSize.SelectedIndex = cmbFontSize.Items.IndexOf(curSize);
             // A size that is not in the list, such as 13, gives index -1, and the code then
-            // assigns the text directly. If the combo text stays empty, BtnSave_Click's parse
+            // assigns the text directly. If the combo text stays empty, TrySave's parse
             // fails and the stored size is left as it was.
             if (cmbFontSize.SelectedIndex < 0) cmbFontSize.Text = curSize;
 
@@ -387,6 +402,21 @@
 
         private void BtnSave_Click(object? sender, EventArgs e)
         {
+            if (!TrySave()) return;
+
+            // Shown only after every value has been written, then the dialog closes.
+            MessageBox.Show("Settings saved.", "ICQ Reborn",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the nickname, any new photo and every setting, and starts the vCard publish.
+        /// Returns false, after warning and focusing the nickname box, when the trimmed nickname
+        /// is empty; nothing is written in that case.
+        /// </summary>
+        private bool TrySave()
+        {
             // Trimmed first, so a nickname made only of spaces counts as empty.
             string nick = txtNickname.Text.Trim();
             // An empty nickname aborts the whole save, so font, sound and photo changes are not
@@ -396,7 +426,7 @@
                 MessageBox.Show("Please enter a nickname.", "ICQ Reborn",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtNickname.Focus();
-                return;
+                return false;
             }
             EditProfileForm.SaveNickname(nick);
 
@@ -433,10 +463,10 @@
             SettingsManager.SoundContactOnline     = chkContactOn.Checked;
             SettingsManager.SoundContactOffline    = chkContactOff.Checked;
 
-            // Shown only after every value has been written, then the dialog closes.
-            MessageBox.Show("Settings saved.", "ICQ Reborn",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+            // Marked only after every value has been written, so a refused save still asks on
+            // close.
+            _saved = true;
+            return true;
         }
 
         /// <summary>
@@ -453,5 +483,43 @@
             // If creating the font throws, the preview keeps its previous font.
             try { rtbPreview.Font = new Font(face, sz); } catch { }
         }
+
+        // ── Unsaved changes ──────────────────────────────────────────────────
+
+        /// <summary>
+        /// Joins every editable value into one string. The nickname is trimmed the same way
+        /// TrySave trims it, and the combos contribute their text, which is what TrySave reads.
+        /// </summary>
+        private string CurrentState() => string.Join("\n",
+            txtNickname.Text.Trim(), cmbFontSize.Text, cmbFontFace.Text,
+            chkShowTimestamps.Checked, chkAlwaysOnTop.Checked, chkCloseToTray.Checked,
+            chkMsgReceived.Checked, chkMsgSent.Checked, chkContactOn.Checked, chkContactOff.Checked);
+
+        /// <summary>
+        /// True when a photo was chosen or any value differs from what LoadValues showed.
+        /// </summary>
+        private bool HasUnsavedChanges() =>
+            _pendingAvatarBytes != null || CurrentState() != _initialState;
+
+        /// <summary>
+        /// Every way of leaving the dialog passes through here. With unsaved changes the user
+        /// chooses: Yes saves (and stays open if the nickname is empty), No discards, Cancel
+        /// keeps the dialog open. Shutdown and application exit close without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_saved && !e.Cancel
+                && e.CloseReason is not (CloseReason.WindowsShutDown
+                    or CloseReason.TaskManagerClosing or CloseReason.ApplicationExitCall)
+                && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(
+                    "You have unsaved changes. Save them before closing?", "ICQ Reborn",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) e.Cancel = true;
+                else if (answer == DialogResult.Yes && !TrySave()) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
